On the NFC-e screen, answering no to the CFOP mirroring question still leaves the mirroring box switched, so it can show items as mirrored when they are not, or the reverse. After a refusal the box should match what the items actually hold, so the operator can trust it.

ckEspelharCFOP carries two meanings: it is what the operator clicks, and it is what tells them afterwards whether the items follow the header CFOP. The items only change once the question is confirmed, either by copying txtCFOP.Text into cfo or by putting cfo_antiga back. Nothing handles a refusal. A checkbox normally flips before its Click handler runs, so after a no the data stays as it was while the box already shows the opposite state.

Take two items with cfo 5405 and 5102 and a header of 5102. The operator ticks the box and answers no. Today both items keep their values and the box stays ticked, although the first item differs. With the new branch the comparison finds 5405 against 5102 and the box is unticked. In the other direction, with both items mirrored to 5102, unticking and answering no leaves 5102 everywhere with an empty box; now the box goes back to ticked.

Simply unticking on every refused mirror is tempting, but the same handler is probably also reached when the CFOP field is validated with the box already on. There, a no with an unchanged header of 5102 and items all at 5102 would clear a box that was correct, and the operator would lose the direct way back to cfo_antiga. So I look at the items themselves: the box stays ticked only if there is at least one item and every cfo equals the header. One consequence is that refusing to mirror items that already match leaves the box ticked, which is accurate. I trim both sides so that padding does not count as a difference.

Refusing the removal needs no comparison, since nothing changes and the earlier state was ticked. Both corrections happen before totals, message text and validation are rerun, so those steps see the settled state. Setting Checked from code does not raise Click, so the question does not come up again; whether anything listens to CheckedChanged still has to be checked. Tests should pin down a refusal in each direction, with differing items, matching items and no items.

@@ -491,6 +491,20 @@
                         dsNotas.Rows[CAMPO]["cfo"] = txtCFOP.Text;
                     }
                 }
+                else
+                {
+                    // Without confirmation the items keep their values, so the box stays ticked
+                    // only when every item already has the header CFOP.
+                    bool espelhado = dsNotas.Rows.Count > 0;
+
+                    for (int CAMPO = 0; CAMPO < dsNotas.Rows.Count; CAMPO++)
+                    {
+                        if (dsNotas.Rows[CAMPO]["cfo"].ToString().Trim() != txtCFOP.Text.Trim())
+                            espelhado = false;
+                    }
+
+                    ckEspelharCFOP.Checked = espelhado;
+                }
             }
             else
             {
@@ -501,6 +515,11 @@
                         // Undoing the mirror restores each item's value saved in cfo_antiga.
                         dsNotas.Rows[CAMPO]["cfo"] = dsNotas.Rows[CAMPO]["cfo_antiga"];
                     }
+                }
+                else
+                {
+                    // The mirror was not undone, so the box goes back to ticked.
+                    ckEspelharCFOP.Checked = true;
                 }
             }
 
